After a failed login, the login view model gives its callers only a message text. A window that wants to put the cursor in the empty password box, offer a retry when the server cannot be reached, or treat a not-yet-activated account differently has to compare Chinese message strings, which breaks as soon as a wording changes. Please let callers read what kind of failure the last attempt ended in, including OAuth failures and unexpected exceptions, with a clear value for success. Message texts, the "ok" result, the order of checks and the existing events must stay as they are.

The login view model reports a failed attempt in one way only: a string. Authentication writes a text into ErrorMessage and returns false, and LoginHandler hands a text to Logined. The comment above that event says it outright: subscribers recognise success by the exact text "ok", and anything else is an error message. That is enough to show a message box, but not enough to react to the cause.

The information exists at the moment of failure and is then thrown away. Authentication knows it stopped because the password was empty, because the account was empty, because the repeat check said no, or because the server step left an error. Each of these is a separate branch, yet all of them flatten into the same string property. A caller that wants the cause back has to match the text.

The code itself shows how awkward that is. To decide whether to open the first-login dialog, Authentication compares ErrorMessage with the literal "用户未激活". That comparison is unavoidable once, because the server helper reports through ErrorMessage, but I don't want every window to repeat it for its own purposes. One place should read the text and everyone else should read a category.

So I add a public enum, LoginFailureKind, and a property on the view model, FailureKind, with a private setter. It has a None value for success and one value for each outcome this class can really tell apart: password missing, account missing, refused by the repeat check, connection failed, account not activated, any other server error, OAuth failure, and unexpected exception. I don't split the server errors further, because their texts come from the helper and I would be guessing at them.

I consider changing Logined to carry the category, and reject it. It is an Action<String>, and the login form attaches its handler with exactly that delegate type, so a new signature would break it. A second event beside it would raise questions about order and about which one to listen to. A property that is already settled when Logined fires gives a handler all it needs, and handlers that ignore it see no difference.

Returning the category from Authentication is the other obvious route, and it fails for a similar reason. The boot code uses the result as a bool inside a condition, so the return type has to stay. With a property, that caller keeps its code and can look at FailureKind afterwards if it ever wants to.

Inside Authentication, FailureKind is reset to None next to the line that clears ErrorMessage, so a second attempt never inherits the first one's category. The password check still comes before the account check. The repeat check needs a split: today, when it returns false, the method fills in "连接服务器失败!" only if no message is present. That case becomes Connection, and a new final else, for a refusal that brought its own message, becomes RepeatCheck and leaves the message alone.

The server step is called twice, once with the given credentials and once with those from the first-login dialog. Both calls need the same classification, so I put the call and the reading of ErrorMessage into one private method, AuthenticateOnServer. It passes the same arguments, including the trailing false, and then sets None, NotActivated or Server. The dialog condition can then ask for NotActivated, which is true for exactly the same text as before, and the literal comparison stays in a single spot.

The retry matters for correctness. If the dialog returns OK, ErrorMessage is cleared and the server is asked again, so the second answer replaces the first category: None on success, NotActivated if the server repeats itself, Server otherwise. If the user closes the dialog another way, both the text and NotActivated remain. The dialog receives the view model, so it could in principle write ErrorMessage itself before being cancelled; it probably doesn't, but that is worth checking in that form.

The OAuth path in LoginHandler needs its own rule. A failed OAuth step probably keeps Authentication from running at all, so nothing there would set a category. In the failure branch I therefore set Oauth when the OAuth step did not succeed or when it has an error text. The second half matters because that text overwrites ErrorMessage, and the category should describe the message the user reads. If OAuth succeeded and has no text, the category from Authentication stands.

Exceptions are the last path. The catch turns any exception into e.Message and passes that on without touching ErrorMessage. Here FailureKind becomes Unexpected, whatever Authentication had put there before, since an exception can also come after the credentials were accepted. A caller that uses Authentication directly still gets the exception itself, and FailureKind then holds nothing meaningful; the property's comment limits its promise to a returned call or a raised Logined.

Take an empty account and an empty password. Today Authentication returns false with ErrorMessage "请输入密码再登录", and that text is all a caller has. With the change the return value and the text are identical and FailureKind is PasswordMissing, so a form can focus the password box. With password "abc" and an empty account, the text is "请输入帐号再登录" as now, and FailureKind is AccountMissing.

Take next a filled-in pair where the repeat check returns false and leaves no message. ErrorMessage becomes "连接服务器失败!" both before and after, and FailureKind now reads Connection, which is a sound basis for offering a retry. If the same check returns false with a message of its own, that message survives untouched and the value is RepeatCheck.

Tests should pin the link between the two outputs: when Authentication returns true, FailureKind is None, and when it returns false it is something else. The two empty-input cases need no server and make good first cases, with their texts asserted alongside so that the wording is protected too. A failed attempt followed by a different failure should show the second category only. The existing sign-in test calls LoginHandler, so a Logined handler that reads FailureKind there would confirm that the value is settled before the event is raised.

@@ -33,6 +33,57 @@
 namespace DorlaTo.Core.VModel
 {
     /// <summary>
+    /// 登录失败的类别
+    /// </summary>
+    public enum LoginFailureKind
+    {
+        /// <summary>
+        /// 没有失败
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 没有输入密码
+        /// </summary>
+        PasswordMissing,
+
+        /// <summary>
+        /// 没有输入帐号
+        /// </summary>
+        AccountMissing,
+
+        /// <summary>
+        /// 重复登录检查未通过, 并给出了错误信息
+        /// </summary>
+        RepeatCheck,
+
+        /// <summary>
+        /// 连接服务器失败
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// 用户未激活
+        /// </summary>
+        NotActivated,
+
+        /// <summary>
+        /// 服务器认证返回的其他错误
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// OAuth认证失败
+        /// </summary>
+        Oauth,
+
+        /// <summary>
+        /// 登录过程中发生异常
+        /// </summary>
+        Unexpected
+    }
+
+    /// <summary>
     /// 登录窗口的视图模型
     /// </summary>
     public class LoginViewModel : ViewModel
@@ -107,6 +158,15 @@
         /// 登录错误信息
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 最近一次登录失败的类别, 登录成功时为None
+        /// </summary>
+        /// <remarks>
+        /// Valid once Authentication has returned or Logined is raised. Callers can react to the
+        /// cause of a failure through it without comparing the text of ErrorMessage.
+        /// </remarks>
+        public LoginFailureKind FailureKind { get; private set; }
 
         #endregion
 
@@ -188,6 +248,13 @@
                             }
                             else
                             {
+                                // Authentication is not called when the OAuth step has failed, so
+                                // the category is set here. It is also set when an OAuth error
+                                // replaces the message, so that both describe the same failure.
+                                if (!Core.FenvivioOauth.OauthAPIHelper.Instance._IsSuccess
+                                    || !string.IsNullOrEmpty(Core.FenvivioOauth.OauthAPIHelper.Instance.ErrorMessage))
+                                    this.FailureKind = LoginFailureKind.Oauth;
+
                                 // On failure, a non-empty OAuth error replaces ErrorMessage.
                                 // Either way, the result becomes ErrorMessage.
                                 if (string.IsNullOrEmpty(Core.FenvivioOauth.OauthAPIHelper.Instance.ErrorMessage))
@@ -217,10 +284,11 @@
                     catch (Exception e)
                     {
                         result = e.Message;
+                        this.FailureKind = LoginFailureKind.Unexpected;
                     }
 
                     // Subscribers tell success from failure by the exact text "ok"; any other
-                    // value is an error message.
+                    // value is an error message, and FailureKind already holds its category.
                     if (Logined != null)
                         Logined(result);
                 },
@@ -327,21 +395,27 @@
             // Clearing first matters: the final result depends only on whether ErrorMessage is
             // still empty.
             this.ErrorMessage = "";
+            this.FailureKind = LoginFailureKind.None;
 
             // Password is checked before account, so when both are empty the password message is
             // shown.
             if (String.IsNullOrEmpty(password))
+            {
                 this.ErrorMessage = "请输入密码再登录";
+                this.FailureKind = LoginFailureKind.PasswordMissing;
+            }
             else if (String.IsNullOrEmpty(account))
+            {
                 this.ErrorMessage = "请输入帐号再登录";
+                this.FailureKind = LoginFailureKind.AccountMissing;
+            }
             else if (_repeatAuth.Authentication(account))
             {
-                // The return value is ignored; ServerAuth's outcome is read from ErrorMessage.
-                _serverAuth.Authentication(account, password, autoLogin, rememberPassword, false);
-                // The exact text "用户未激活" opens the first-login dialog with the security questions.
-                // On OK, the error is cleared and the server login is retried with the account and
-                // password the dialog returns.
-                if (this.ErrorMessage == "用户未激活")
+                AuthenticateOnServer(account, password, autoLogin, rememberPassword);
+                // An account that is not activated opens the first-login dialog with the security
+                // questions. On OK, the error is cleared and the server login is retried with the
+                // account and password the dialog returns.
+                if (this.FailureKind == LoginFailureKind.NotActivated)
                 {
                     ProtectedQuestions protected2 = GetQuestion();
                     DorlaTo.Register.FirstLogin.FrmFirstView firstView = new DorlaTo.Register.FirstLogin.FrmFirstView(protected2, this,account,password);
@@ -349,7 +423,7 @@
                     if (firstView.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         this.ErrorMessage = String.Empty;
-                        _serverAuth.Authentication(firstView.Acount, firstView.Password, autoLogin, rememberPassword, false);
+                        AuthenticateOnServer(firstView.Acount, firstView.Password, autoLogin, rememberPassword);
                     }
                 }
                 
@@ -358,6 +432,12 @@
             {
                 // Applies only when RepeatAuth returned false without setting its own message.
                 this.ErrorMessage = "连接服务器失败!";
+                this.FailureKind = LoginFailureKind.Connection;
+            }
+            else
+            {
+                // RepeatAuth returned false and set its own message, which is kept.
+                this.FailureKind = LoginFailureKind.RepeatCheck;
             }
 
             if (String.IsNullOrEmpty(this.ErrorMessage))
@@ -365,6 +445,31 @@
             else
                 return false;
             
+        }
+
+        /// <summary>
+        /// 调用服务器认证, 并根据错误信息记录失败类别
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="password"></param>
+        /// <param name="autoLogin"></param>
+        /// <param name="rememberPassword"></param>
+        private void AuthenticateOnServer(
+            String account,
+            String password,
+            Boolean autoLogin,
+            Boolean rememberPassword)
+        {
+            // The return value is ignored; ServerAuth's outcome is read from ErrorMessage.
+            _serverAuth.Authentication(account, password, autoLogin, rememberPassword, false);
+
+            // Only the exact text "用户未激活" marks an account that is not activated.
+            if (String.IsNullOrEmpty(this.ErrorMessage))
+                this.FailureKind = LoginFailureKind.None;
+            else if (this.ErrorMessage == "用户未激活")
+                this.FailureKind = LoginFailureKind.NotActivated;
+            else
+                this.FailureKind = LoginFailureKind.Server;
         }
 
         public ProtectedQuestions GetQuestion()
